When bo_adm.txt is only partly loaded, a caller cannot find that out. FileExists tells whether the file is there, but a read that breaks off, a line that cannot be parsed and entries beyond the limit of 750 all leave a shorter subnet list with nothing to mark it as short. Callers should be able to learn which of these happened, how many lines were affected, and whether the list is complete. Blank lines should be ignored, so that they neither count as entries nor cause diagnostics. The subnet list should otherwise stay as it is.

The class answers one question about its load today: FileExists, which just returns the fileExists field. That covers a missing file and nothing else. A list can fall short of the file in three further ways, and in each of them a page that shows subnets gets a perfectly ordinary list with entries missing.

The first is a read failure. The catch for IOException holds only a return of false. It sets no field, so the object itself keeps no memory that reading went wrong. Whatever was read before the failure presumably stays in the list, and FileExists has no reason to say anything other than true, since the file was found. The other two are in ProcessLine. Once subnets.Count reaches MaxNbrOfSubnets, a further line only triggers the "Max. number of subnets is 750" event. A line that throws while being parsed goes to diag.Exception and is then forgotten. Both leave a diagnostic, but code that uses the list cannot read diagnostics.

I want the object to keep these outcomes next to fileExists, because that is where a caller already looks. So I add a readFailed flag and two counters, rejectedLines and droppedLines, each behind a read-only property, and an IsComplete property that combines them. The separate values matter because the remedies differ: a rejected line needs correcting, a dropped one means the file is too long, and a failed read has to do with the disk or a lock on the file. IsComplete is for the caller who only wants to decide whether to show a warning.

I considered throwing when the load is partial, and decided against it. Other code in the program takes the list straight from BOAdm.Instance().GetSubnets and, in the radio code, loops over it, so a partial list is still useful there and must keep arriving. Raising the limit is no answer either: the constant is a deliberate ceiling, and a longer file would still be cut off somewhere. New properties leave those callers exactly as they are.

Counting lines forces a decision about blank ones. At present ProcessLine goes straight into the limit check, so an empty line is handled like any entry. Below the limit it probably fails in parsing and lands in the catch block, and a line of nothing but spaces may even end up as an entry with empty fields. If I counted those, a harmless empty line at the end of the file would make the list look incomplete. So ProcessLine now returns at once when line.Trim().Length is 0, ahead of the limit check and the try block. I use Trim because it works on every framework version this older style of code may target.

Take a file with 752 well-formed lines followed by one empty line. Under the present code the list stops at 750, and the event is written three times: for the two surplus entries and again for the empty line, which is misleading. Under the new code the list holds the same 750 subnets, the event is written twice, DroppedLines is 2, RejectedLines is 0 and IsComplete is false. With exactly 750 good lines and a trailing empty one, the event is written once today for no good reason. Afterwards it is not written at all, and IsComplete is true.

For a rejected line, take a file with three good lines and one that makes parsing throw. The list holds three subnets both before and after, and the exception still goes to diag. What is new is that RejectedLines is 1 and IsComplete is false. I increment the counter before calling diag.Exception, so the count is kept even if the diagnostics call has trouble of its own.

A few meanings need to be pinned down in the comments. A dropped line is never parsed, so DroppedLines counts non-blank lines beyond the limit whether or not they are well formed. After a read failure both counters cover only the lines reached before it, which is why IsComplete checks the flag as well. A missing file also makes IsComplete false, since an empty list then says nothing about the subnets. The catch still handles only IOException; I am not widening it, so any other exception type passes through it as it does now.

Threading needs nothing extra. The file is loaded once per process while the single instance is being built, and m_Singleton is volatile, so the fields are set before another thread can reach them. It also means the values describe that one load: correcting the file does not change them until the process restarts, just as with the list. The header comment describes the load results, so it has to mention the new ones.

Tests should pin down the boundary at 750 and 751 entries, a blank and a spaces-only line both below and at the limit, one malformed line among good ones, and a missing file giving FileExists false, ReadFailed false and IsComplete false. A file held open exclusively by another stream should give ReadFailed true. Since the instance is shared for the whole process, each case probably needs a fresh process or a reset through reflection.

@@ -2,7 +2,9 @@
  * Loads subnet entries from bo_adm.txt in the data directory once per process and hands them out
  * as one shared list. Instance builds the single BOAdm under a double-checked lock, and its
  * constructor parses the file line by line into Subnet objects, keeping at most 750. A missing
- * file leaves the list empty and FileExists false.
+ * file leaves the list empty and FileExists false. Blank lines are ignored. ReadFailed,
+ * RejectedLines and DroppedLines tell what kept entries out of the list, and IsComplete is true
+ * when nothing did.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 
 		private static volatile BOAdm m_Singleton;
 		private bool fileExists;
+		private bool readFailed;
+		private int rejectedLines;
+		private int droppedLines;
 		private ArrayList subnets;
 		private static Diag diag;
 
@@ -64,6 +69,44 @@
 			get { return fileExists; }
 		}
 
+		/// <summary>
+		/// True when the file was found but opening or reading it failed.
+		/// Subnets read before the failure stay in the list.
+		/// </summary>
+		public bool ReadFailed
+		{
+			get { return readFailed; }
+		}
+
+		/// <summary>
+		/// Number of non-blank lines that could not be parsed into a subnet.
+		/// </summary>
+		public int RejectedLines
+		{
+			get { return rejectedLines; }
+		}
+
+		/// <summary>
+		/// Number of non-blank lines left out because the list was already full.
+		/// These lines are not parsed, so they may be malformed as well.
+		/// </summary>
+		public int DroppedLines
+		{
+			get { return droppedLines; }
+		}
+
+		/// <summary>
+		/// True when every non-blank line of the file is in the list.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return fileExists && !readFailed
+					&& rejectedLines == 0 && droppedLines == 0;
+			}
+		}
+
 
 		private bool ParseFile()
 		{
@@ -89,6 +132,8 @@
 			}
 			catch (IOException)
 			{
+				// Keep what was read so far, but let callers see that the list may be short
+				readFailed = true;
 				return false;
 			}
 
@@ -98,6 +143,12 @@
 
 		private void ProcessLine(string line)
 		{
+			// A blank line is no entry: it is neither rejected nor dropped
+			if (line.Trim().Length == 0)
+			{
+				return;
+			}
+
 			try
 			{
 				if (subnets.Count < BOAdm.MaxNbrOfSubnets)
@@ -115,12 +166,14 @@
 				}
 				else
 				{
+					droppedLines++;
 					diag.Event("Max. number of subnets is 750");
 
 				}
 			}
 			catch (Exception e)
 			{
+				rejectedLines++;
 				diag.Exception(e);
 			}
 		}
